The translator collects a tooltip only from DevExpress controls that carry one themselves. A standard button, label or picture box gets its tooltip from a ToolTip component on the form, and that text never reaches the translator. A picture box with only such a tooltip is missing altogether. These tooltips should be collected alongside the control's text, including when the component sits on an enclosing form or user control. A tooltip set on the control itself still wins. Entry counts will rise where such tooltips exist. Existing calls to the control walk must keep working unchanged.

The gap is in how the walk reads a tooltip. `sControlTooltip` is filled from `((BaseControl)c).ToolTip` when the control is a `BaseControl`, and is null for everything else. That suits DevExpress editors, which carry the text as a property of their own. A standard Windows Forms control has no such property: the designer calls `SetToolTip` on a `ToolTip` component, and the component keeps the association. Nothing in the present expression asks that component, so the text is silently lost.

The loss goes further than a missing attribute. `noTextToPut` is computed from the text and the tooltip together, and a control with neither text nor tooltip and no counted sub-entries is dropped. Take a `PictureBox` named `pbRefresh` with an empty `Text` and the component tooltip "Refresh list". Today `sControlText` is empty, `sControlTooltip` is null and `noTextToPut` is true, so the picture box disappears from the result. With the component consulted, `sControlTooltip` is "Refresh list", `noTextToPut` is false, and the control survives as an entry.

A second case shows the milder form. A `Button` named `btnSave` has the text "Save" and the component tooltip "Save changes". Today it is collected with its text alone, because the tooltip is null. Afterwards both values are available to the same entry. The entry was already counted for its text, so the count does not move for this control, whereas it rises by one for the picture box.

To ask the right component I need to know which ones are in scope. A `ToolTip` lives in the components container of the form or user control that was designed, while the control it describes may sit several panels deeper. So the providers have to travel down with the recursion. I keep a list ordered from the nearest owner outwards: at each level the walk collects the providers of `iControl` and appends those handed in from outside. The first non-blank answer wins, so a user control's own component takes precedence over the hosting form's.

The obvious alternative is to leave the signatures alone and have every control climb its `Parent` chain when its tooltip is read. That gives nearly the same answers but repeats the field reflection for each control at each ancestor. Passing the list down means each walked container is inspected once on the way. The climb is still needed in one spot, at the start: a walk can begin at a nested control, and its tooltips probably belong to a form above it. The entry method therefore gathers providers from the ancestors once and then hands over.

I also have to respect the existing calls. One caller uses the five-argument `AppendControlNodes`, while several others pass an extra `XmlElement` and so bind to a different overload. If I added an optional sixth parameter here, the five-argument call could become ambiguous should that other overload have an optional parameter too, and a new six-argument overload could clash on a null literal. So `AppendControlNodes` keeps its exact signature as the entry point, and the recursive body moves to a separately named method, `AppendControlNodesWithToolTips`. Both recursive spots, the two panels of a `SplitContainerControl` and the general descent into `c`, must call the new method so the list is not rebuilt from the ancestors at every level.

Finding the components needs more tolerance than the header's description of a private `Container` field suggests. The usual designer code declares `components` as `IContainer`, and a form inherited from another form keeps its base's field private in the base class, where an ordinary `GetFields` on the runtime type does not return it. The search therefore goes through the type hierarchy with `DeclaredOnly` and accepts any field type that implements `IContainer`. A field holding null contributes nothing, which is normal for a form without components.

I deliberately do not widen the lookup used for bar items and component strips. That would bring in further entries of another kind, and it deserves its own decision. The new search serves tooltips only, and the header comment should say where tooltips now come from. It also says each method returns a count, which stops being true once there are helpers returning a list and a string, so that sentence has to be narrowed to the Append methods.

For precedence, a non-blank tooltip on a `BaseControl` is used first, exactly as now. If a `SimpleButton` has its own tooltip "Close" and a component also says "Exit", the result is "Close" before and after. Only when the own tooltip is blank does the component get asked, since the extender can be attached to DevExpress controls as well. `GetToolTip` returns an empty string for a control the component does not know, so a blank answer moves on to the next provider, and if none answers the result is null.

One limit remains: a `ToolTip` created in code without being added to a container cannot be found this way. I accept that, because the designer registers the component with the container, and that is the case worth covering. Scanning for `ToolTip` fields instead would depend on how each form happens to store them.

Two things outside this walk need checking. The code that applies translations at run time has to put a stored tooltip back through the same component, otherwise these texts can be translated but will not show. And the overload with the extra element has to reach this method for its callers to benefit; it probably does the same kind of walk, but I should confirm whether it delegates. The tooltip value goes through the existing `sControlTooltip` variable, so I introduce no new kind of stored value.

A test should build a form with an `IContainer` field holding a `ToolTip`, and check that `pbRefresh` appears with "Refresh list" and adds one to the count. It should repeat this with the picture box inside a panel, inside a split panel, and with the walk started at that nested panel. It should also pin the "Close" over "Exit" precedence, a nested user control whose component beats the form's, an inherited form whose base holds the component, and a form without any components giving the same result as today.

@@ -5,11 +5,14 @@
  * AppendAssemblyFormNodes finds the ContainerControl subclasses in an assembly that pass an
  * optional filter, creates each one and walks its controls. AppendControlNodes walks child
  * controls recursively and hands specialised controls to per-type Build helpers. It then reads a
- * private Container field to collect BarManager items and component ToolStrips. Each method
+ * private Container field to collect BarManager items and component ToolStrips. A tooltip comes
+ * from the control itself or, when it has none, from a ToolTip component of an enclosing control.
+ * Each Append method
  * returns a count of entries, and a parent attaches a node only when that node's subtree counted
  * something.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -45,8 +48,25 @@
         /// </summary>
         int AppendControlNodes(XmlElement iFirstXml, XmlElement iSecondXML, XmlElement iIgnoreAttrXML, TreeNode iNode, Control iControl)
         {
+            // The walk may start at a nested control whose tooltips are held by a component of an
+            // enclosing form, so the ancestors are searched once here, nearest first.
+            List<ToolTip> outerToolTips = new List<ToolTip>();
+            for (Control owner = iControl.Parent; owner != null; owner = owner.Parent)
+                outerToolTips.AddRange(FindToolTipComponents(owner));
+
+            return AppendControlNodesWithToolTips(iFirstXml, iSecondXML, iIgnoreAttrXML, iNode, iControl, outerToolTips);
+        }
+
+        /// <summary>
+        /// Рекурсивный обход контролов с учетом компонентов ToolTip внешних контролов
+        /// </summary>
+        int AppendControlNodesWithToolTips(XmlElement iFirstXml, XmlElement iSecondXML, XmlElement iIgnoreAttrXML, TreeNode iNode, Control iControl, List<ToolTip> iOuterToolTips)
+        {
             //Общее кол-во элементов для коннтролов
             int cTotalCount = 0;
+            // The components of this control come before the outer ones, so the nearest one wins.
+            List<ToolTip> toolTips = FindToolTipComponents(iControl);
+            toolTips.AddRange(iOuterToolTips);
             //читаем контролы
             foreach (Control c in iControl.Controls)
             {
@@ -101,8 +121,8 @@
                     controlProps = BuildTreeListBands(xControl, xControlInv, xIgnoreControl, controlNode, ((TreeList)c).Bands) +
                         BuildTreeListColumns(xControl, xControlInv, xIgnoreControl, controlNode, ((TreeList)c).Columns);
                 else if (c is SplitContainerControl)
-                    controlProps = AppendControlNodes(xControl, xControlInv, xIgnoreControl, controlNode, ((SplitContainerControl)c).Panel1) +
-                        AppendControlNodes(xControl, xControlInv, xIgnoreControl, controlNode, ((SplitContainerControl)c).Panel2);
+                    controlProps = AppendControlNodesWithToolTips(xControl, xControlInv, xIgnoreControl, controlNode, ((SplitContainerControl)c).Panel1, toolTips) +
+                        AppendControlNodesWithToolTips(xControl, xControlInv, xIgnoreControl, controlNode, ((SplitContainerControl)c).Panel2, toolTips);
                 else
                 {
                     // A LayoutControl contributes its layout items and also its ordinary child
@@ -111,13 +131,14 @@
                         controlProps += BuildLayoutItemTree(xControl, xControlInv, xIgnoreControl, controlNode,
                             ((LayoutControl)c).Items);
                     //прогоняем рекурсивно
-                    controlProps += AppendControlNodes(xControl, xControlInv, xIgnoreControl, controlNode, c);
+                    controlProps += AppendControlNodesWithToolTips(xControl, xControlInv, xIgnoreControl, controlNode, c, toolTips);
                 }
 
                 // For a ProgressPanel the Description is read instead of Text. A tooltip is read
-                // only from BaseControl descendants; for other controls it stays null.
+                // from the control itself or from the ToolTip components in scope; it is null when
+                // neither has one.
                 string sControlText = c is ProgressPanel ? ((ProgressPanel)c).Description : c.Text;
-                string sControlTooltip = c is BaseControl ? ((BaseControl)c).ToolTip : null;
+                string sControlTooltip = ReadControlTooltip(c, toolTips);
                 bool noTextToPut = String.IsNullOrWhiteSpace(sControlText) && String.IsNullOrWhiteSpace(sControlTooltip);
                 // A control with no counted sub-entries is dropped when it has neither text nor
                 // tooltip. It is also dropped when it is a BaseEdit whose EditValue is null, even
@@ -275,6 +296,41 @@
         }
 
         /// <summary>
+        /// Поиск компонентов ToolTip в контейнерах компонентов контрола
+        /// </summary>
+        static List<ToolTip> FindToolTipComponents(Control iControl)
+        {
+            List<ToolTip> result = new List<ToolTip>();
+            // Private fields of base classes are not returned for the runtime type, so every level
+            // of the hierarchy is read separately. An inherited form keeps its components there.
+            for (Type type = iControl.GetType(); type != null && type != typeof(Control); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // The designer usually declares the field as IContainer, not as Container.
+                    if (!typeof(System.ComponentModel.IContainer).IsAssignableFrom(field.FieldType))
+                        continue;
+                    System.ComponentModel.IContainer container = field.GetValue(iControl) as System.ComponentModel.IContainer;
+                    if (container != null)
+                        result.AddRange(container.Components.OfType<ToolTip>());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Подсказка контрола: собственная или заданная через компонент ToolTip
+        /// </summary>
+        static string ReadControlTooltip(Control iControl, List<ToolTip> iToolTips)
+        {
+            string ownTooltip = iControl is BaseControl ? ((BaseControl)iControl).ToolTip : null;
+            if (!String.IsNullOrWhiteSpace(ownTooltip))
+                return ownTooltip;
+            // A component returns an empty string for a control it does not know.
+            return iToolTips.Select(tip => tip.GetToolTip(iControl)).FirstOrDefault(text => !String.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
         /// Рекурсивный обход форм и контролов
         /// </summary>
         int AppendAssemblyFormNodes(XmlElement iFirstXml, XmlElement iSecondXML, XmlElement iIgnoreAttrXML, TreeNode iNode, Assembly iAssembly, Func<Type, bool> ignoreTypesCond, XmlElement iSelectedNode)
